A lost round can still carry on as if nothing happened. After gameOver has run, the next ball that settles goes through the usual completion check. The state object then either announces LevelComplete, which is likely when the losing matrix has just been wiped, or has the cannons load another ball. A lost round should stay lost: it must never count as complete, and settling balls should neither announce a win nor hand out new balls. Starting a round again through initGame must bring back normal play, so a replay after a defeat can still be won.

The weakness sits between gameOver and ballRelocated. gameOver kills the matrix it is given and then sets isGameOver, but neither ballRelocated nor checkIsLevelComplete looks at that flag where they decide what happens next. ballRelocated opens directly with the call to checkIsLevelComplete, and that method begins with the boss count. A ball still in flight when the player loses is therefore treated like any other ball once it settles.

The bad case is worse than a stray reload. The completion rule is that, with no bosses and no spawners, empty matrices mean a finished level. killMatrix probably leaves the matrix empty, at once or shortly afterwards; I still have to check that in MatrixScript. If it does, losing produces exactly the state that the completion check reads as winning. Even if it does not, the other outcome of ballRelocated is that every cannon loads a new ball, which makes no sense after a defeat either.

Take a level with one attach point, no bosses and no spawners, where gameOver has run and the matrix now reports itself empty. Today checkIsLevelComplete returns true and ballRelocated sends LevelComplete. With the flag consulted, checkIsLevelComplete returns false and ballRelocated returns before sending anything. Now take gameOver(null) on the same level with balls still hanging. Today isGameOver becomes true, the check returns false and the cannons are told to load. Afterwards the flag is set just the same, but the settling ball has no effect.

I want the rule in both methods, not just one. If only checkIsLevelComplete refused, ballRelocated would fall through to the cannons and hand out a ball in a lost round. If only ballRelocated returned early, subclasses with their own flow would keep the fault: SinglePlayerModeStateScript calls checkIsLevelComplete itself, and MPClassicModeStateScript overrides ballRelocated. With the refusal in the base check, a caller that uses it after a defeat can no longer take a wiped matrix for a victory. An override that loads cannons on its own still has to be looked at separately.

The order inside gameOver matters too. The flag is set after killMatrix at present, so anything that reports back synchronously during the kill would still find isGameOver false and slip past the new rule. I set the flag first. A null matrix still ends the round and still skips the kill step, so callers that pass null get what they get now. I considered leaving the order alone, since the kill may well be deferred, but then the guard would depend on how killMatrix happens to work.

Giving isGameOver this weight creates one new obligation: something has to clear it. initGame collects the attach points for a round but does not touch the flag at its start. If the same state object is reused after a defeat, the new guard would leave the next round without balls and impossible to finish. Clearing the flag as the first step of initGame fits, because that is where a round begins. A subclass that overrides initGame without calling the base would have to clear it itself, and I should check for that before relying on replays in every mode.

I leave the other completion rules as they are. While isGameOver is false, the boss test comes first among them as before, and ballRelocated goes on to the same check and the same LevelComplete message. The descriptions do need to follow: the header says a settled ball always leads to one of two outcomes, and the summary of checkIsLevelComplete promises that a level with nothing in it counts as complete. Both would be false after a defeat.

A test should pin down four things. After gameOver with a matrix that ends up empty, ballRelocated sends no LevelComplete. After gameOver(null) with balls remaining, no cannon is asked for a new ball. After a following initGame, a level whose matrices are empty announces LevelComplete again. And in a round that was never lost, a settled ball still leads to either completion or a reload, so the guard does not leak into normal play.

@@ -2,7 +2,8 @@
  * Base game-mode controller that tracks the level's attach points, spawners and bosses, decides
  * when a level is complete and drives pause. Subclasses override the virtual hooks, several of
  * which are empty here. After a ball settles, ballRelocated checks for completion. It then either
- * sends LevelComplete to this GameObject or tells each cannon to load a new ball.
+ * sends LevelComplete to this GameObject or tells each cannon to load a new ball. Once gameOver
+ * has run, ballRelocated does neither until initGame starts the next round.
  * calculateLevelBallColorList gathers the distinct colors still on the matrices into
  * ballColorList, which getBallColorList returns.
  */
@@ -81,21 +82,29 @@
 	}
 
 	/// <summary>
-	/// A null matrix still sets isGameOver; only the kill step is skipped.
+	/// Ends the round as lost. isGameOver is set before the matrix is killed, so anything that
+	/// reports back during the kill step already finds the round over. A null matrix still sets
+	/// isGameOver; only the kill step is skipped.
 	/// </summary>
 	public virtual void gameOver(MatrixScript matrix){
+		isGameOver = true;
 		if(matrix != null){
 			matrix.GetComponent<MatrixScript>().killMatrix();
 		}
-		isGameOver = true;
 	}
 	
 	public virtual void ceilDown()
 	{
 	}
 	
+	/// <summary>
+	/// Starts a round: clears isGameOver, so a round played after a lost one can be completed and
+	/// gets new balls again, and collects the tagged attach points.
+	/// </summary>
 	public virtual void initGame()
 	{
+		isGameOver = false;
+
 		// Replaces any earlier list. Attach points added through addAttachPoint before this call
 		// are dropped unless they carry the AttachPoint tag.
 		attachPointList = new List<GameObject>();
@@ -143,11 +152,17 @@
 	}
 
 	/// <summary>
-	/// Any boss means the level is incomplete. With spawners, each one must have spawned its
-	/// maximum and every matrix must be empty. Without spawners, only the matrices are checked. A
-	/// level with no bosses, spawners or attach points counts as complete.
+	/// A lost round is never complete, even when its matrices are empty. The other rules apply
+	/// only while the round is not lost. Any boss means the level is incomplete. With spawners,
+	/// each one must have spawned its maximum and every matrix must be empty. Without spawners,
+	/// only the matrices are checked. A level with no bosses, spawners or attach points counts as
+	/// complete.
 	/// </summary>
 	protected virtual bool checkIsLevelComplete(){
+		//a matrix killed on game over was not cleared by the player
+		if(isGameOver)
+			return false;
+
 		//if any boss, is not complete
 		if(bossList.Count > 0)
 			return false;
@@ -178,8 +193,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Called when a ball has settled. A ball that settles after the round was lost is ignored: it
+	/// neither completes the level nor makes the cannons load a new ball.
+	/// </summary>
 	public virtual void ballRelocated(GameObject matrix)
 	{
+		if(isGameOver){
+			return;
+		}
+
 		if(checkIsLevelComplete()){
 			// With DontRequireReceiver, this call does nothing instead of raising an error when no
 			// component on this GameObject defines LevelComplete.
